The callback passed to WorkerThreadPool.Abort is unreliable. A second Abort replaces the first caller's callback, which then never runs. A callback can run twice if the last work finishes just as Abort is called. Work started after the abort, which nobody asked to stop, also holds the callback back.

Each non-null callback should run exactly once, as soon as the works tracked at the time of its own Abort call have finished, whatever is started later. An Abort without a callback should no longer discard an earlier one. With nothing running, the callback should still fire at once.

Abort keeps its callback in a single field, _callbackAbort, and ReleaseWork fires whatever that field holds when the list of works becomes empty. So the pool remembers one callback for everybody, and it answers "is the pool empty now" when the caller asked "have the works I aborted finished". Most of the trouble comes from those two simplifications, and the rest from the field being read and written outside the lock on _works.

The lost callback is the easiest to see. Say works A and B are running, one caller calls Abort(x), and another calls Abort(y) before either work ends. The first line of Abort overwrites the field, so it holds y. When A and then B finish, ReleaseWork finds the list empty and runs y. Nothing ever runs x, and that caller waits for good. Abort(null) does the same damage more quietly, because it stores null over x.

The double call needs a race, but a plain one. With only A running, Abort(x) stores x before it takes the lock. If A finishes on its pool thread at that moment, ReleaseWork empties the list, sees x in the field and runs it. Abort then enters the lock, copies an empty list, takes the branch for nothing running and calls x a second time. For a callback that continues a shutdown or a restart, running twice is probably as bad as not running at all.

There is also an early call. ReleaseWork works out isEmpty inside the lock but reads _callbackAbort after leaving it. If new work starts and a new Abort arrives between those two steps, the old emptiness is paired with the new callback, which then runs while the work it should wait for is still going.

The last problem needs no race. With A running, Abort(x) is called, and then C is started. When A finishes, the count is 1, so isEmpty is false and x stays put. C was not in the copy and was never asked to abort, yet x waits for it. If works keep overlapping, the count may never reach zero and x never runs.

The smallest remedy would be to move the field accesses into the lock and combine the delegates with +=. That cures the lost and the doubled callback, but every callback still depends on the whole list emptying, so C would keep holding x back. The alternative of refusing new work while an abort is pending changes what StartWork promises to its callers; the analytics code, for one, simply starts work on the pool and expects it to run. I prefer to leave StartWork's behaviour alone and let each abort remember what it waits for.

So each Abort call with a callback becomes an AbortRequest: the works copied at that moment plus the callback. The request is registered under the same lock as the copy. That placement is the heart of the change. Either a work was released before the lock was taken, in which case it is not in the copy, or it is released afterwards, in which case ReleaseWork finds the request. No gap is left in which both methods believe the callback is theirs to run.

ReleaseWork then removes the finished work from the tracked list as it does now, and within the same lock strikes it from every pending request. Requests with nothing left are taken out of _abortRequests before the lock is released, so no later release can find them again, and each callback is handed out once. The callbacks themselves run after the lock is left. A callback that starts new work or calls Abort again therefore meets consistent lists, and another thread's release is not blocked behind it.

Going back to the examples: with A and B running and both x and y registered, A's release leaves one work in each request and nothing fires. B's release empties both, and x runs before y because requests are kept in the order they were made. With A running, Abort(x) and then C started, x's request holds only A. When A finishes, x runs at once, although C is still in _works.

Now that one release can complete several requests, an exception from one callback matters more than before. Today a throw from the single callback travels up out of ReleaseWork, and I want to keep that instead of swallowing it into a log. But x throwing should not cost y its call, or the lost callback is back by another route. RunCallbacks therefore runs the rest from a finally block and lets the exception go on. If two callbacks throw, the later exception replaces the earlier, which I accept. If nothing above catches the exception, the process is going down anyway and the remaining callbacks are not guaranteed.

Some things stay as they are on purpose. When the copy is empty, Abort calls the callback directly on the caller's thread, and otherwise the callback runs on whichever thread releases the last awaited work. A null callback registers nothing, while the works are still looped over. A work whose Finished event never arrives still keeps its own request waiting; a time limit would be a separate decision, and I do not want to invent one here.

The visible difference to check is for anyone who reads the callback as "the pool is idle". After this it means "the works that I aborted are done", and something started in the meantime may still run. I think that is what an abort can honestly promise, since later work was never told to stop, but callers of Abort should be looked over with that in mind. The signature is unchanged, and code that only starts work, replaces UiThread or saves and restores SingleThreaded is not touched by any of this.

ReleaseWork matches a work with w == o, and the request uses the same comparison on its own list, so both agree on which work has ended. The copy passed to the request is copied again into a list of its own, because Abort still iterates the array while releases shrink the request. I make the two list fields readonly, since the lock is taken on _works and swapping that object would break the guarantee. The summary at the top of the class also has to change, because it says the callback fires once the list empties.

Tests should hold works open with an event and pin down four things: two aborts over the same running work both get their callback, in order and once each; a callback fires when its own work ends while a later work is still blocked; Abort(null) leaves an earlier callback in place; and a throwing callback does not stop the next one. The race between the last release and Abort is hard to hit on demand, so a loop that starts a very short work, aborts at once and checks for a count of exactly one is the practical form.

@@ -2,7 +2,8 @@
  * Runs actions on .NET thread-pool threads and on a UI dispatcher, tracking each started work
  * until it finishes. StartWork wraps the work in a ServiceWork, adds it to a locked list and
  * queues its Do call; the work's Finished event removes it again. Abort asks every tracked work to
- * abort and stores a callback that ReleaseWork fires once the list empties. UiThread starts as a
+ * abort and records them with its callback in an AbortRequest; ReleaseWork fires the callback once
+ * the works of that request have finished, whatever was started since. UiThread starts as a
  * DefaultDispatcher and can be replaced.
  */
 using System;
@@ -21,6 +22,7 @@
 		public WorkerThreadPool(Container container) : base(container)
 		{
 			_works = new List<ServiceWork>();
+			_abortRequests = new List<AbortRequest>();
 			UiThread = new DefaultDispatcher();
 		}
 
@@ -28,9 +30,11 @@
 
 		private bool _singleThreaded;
 		private IDispatcher _uiThread;
-		private Action _callbackAbort;
-
-		private List<ServiceWork> _works;
+
+		// The lock on _works guards both lists, so that a work is never released between being
+		// copied for an abort and being recorded in its request.
+		private readonly List<ServiceWork> _works;
+		private readonly List<AbortRequest> _abortRequests;
 
 		#endregion
 
@@ -52,16 +56,29 @@
 
 		#region Public
 
+		/// <summary>
+		/// Asks every work tracked at this moment to abort and runs the callback once, as soon as
+		/// all of them have finished. Works started later are neither aborted nor waited for.
+		/// Several aborts may be pending at the same time; each keeps its own callback.
+		/// </summary>
+		/// <param name="callback">
+		/// Runs on the thread that releases the last awaited work, or directly on the calling
+		/// thread when nothing is running. May be null.
+		/// </param>
 		public void Abort(Action callback)
 		{
-			_callbackAbort = callback;
-			ServiceWork[] works = null;
+			ServiceWork[] works;
 			lock (_works)
 			{
 				// The copy lets ReleaseWork change the list while the works are being aborted.
 				works = _works.ToArray();
-			}
-			if ((works != null) && (works.Length > 0))
+				if (works.Length > 0 && callback != null)
+				{
+					// Recorded before any work is asked to abort, as a work may finish at once.
+					_abortRequests.Add(new AbortRequest(works, callback));
+				}
+			}
+			if (works.Length > 0)
 			{
 				foreach (var w in works)
 				{
@@ -72,7 +89,6 @@
 			{
 				// With nothing running, the callback fires at once instead of waiting for a
 				// ReleaseWork that will not come.
-				_callbackAbort = null;
 				callback();
 			}
 		}
@@ -160,6 +176,8 @@
 			serviceWork.Finished += ReleaseWork;
 			lock (_works)
 			{
+				// Pending abort requests are left alone: they wait only for the works that were
+				// tracked when Abort was called.
 				_works.Add(serviceWork);
 			}
 
@@ -168,18 +186,79 @@
 
 		private void ReleaseWork(IWork o)
 		{
-			var isEmpty = false;
+			var callbacks = new Queue<Action>();
 			lock (_works)
 			{
 				_works.RemoveRangeRef(_works.Where(w => w == o).ToArray());
-				isEmpty = _works.Count() == 0;
-			}
-			// _callbackAbort is cleared before it runs, so it fires once per Abort.
-			var callbackAbort = _callbackAbort;
-			if (isEmpty && callbackAbort != null)
-			{
-				_callbackAbort = null;
-				callbackAbort();
+				foreach (var request in _abortRequests)
+				{
+					request.Release(o);
+					if (request.IsComplete)
+					{
+						callbacks.Enqueue(request.Callback);
+					}
+				}
+				// Completed requests leave the list under the same lock, so each callback is
+				// handed out once.
+				_abortRequests.RemoveAll(r => r.IsComplete);
+			}
+			// Outside the lock, as a callback may start new work or abort again.
+			RunCallbacks(callbacks);
+		}
+
+		/// <summary>
+		/// Runs the callbacks in order. When one throws, the remaining ones still run before the
+		/// exception goes on to the caller.
+		/// </summary>
+		private static void RunCallbacks(Queue<Action> callbacks)
+		{
+			if (callbacks.Count == 0)
+			{
+				return;
+			}
+			try
+			{
+				var callback = callbacks.Dequeue();
+				callback();
+			}
+			finally
+			{
+				RunCallbacks(callbacks);
+			}
+		}
+
+		#endregion
+
+		#region Types
+
+		/// <summary>
+		/// One call of Abort: the works it still waits for and the callback to run after them.
+		/// Release and IsComplete are used only under the lock on _works.
+		/// </summary>
+		private sealed class AbortRequest
+		{
+			private readonly List<ServiceWork> _pending;
+			private readonly Action _callback;
+
+			public AbortRequest(IEnumerable<ServiceWork> works, Action callback)
+			{
+				_pending = new List<ServiceWork>(works);
+				_callback = callback;
+			}
+
+			public Action Callback
+			{
+				get { return _callback; }
+			}
+
+			public bool IsComplete
+			{
+				get { return _pending.Count == 0; }
+			}
+
+			public void Release(IWork o)
+			{
+				_pending.RemoveAll(w => w == o);
 			}
 		}
 
